When the ray budget runs low, the weak-entry radar scans only part of what it should. A relay cone with five rays left looks ahead, to the right and above, and never below, so whether an opening is found depends on where it lies. The escape fan has the same flaw, and neither takes the relay-wide budget into account when planning its rays.

A cone or fan that is cut short should spread the rays it can afford evenly around its axis. A cone with full budget must cast exactly the rays it casts now, and a cone that can cast nothing should not be counted.

The relay cone is one axis ray, then eight rays on an inner ring at radius 0.45, then four on an outer ring at radius 1. Both ring loops compute their angles from the full ring size, `i * 2π / 8` and `i * 2π / 4`, and stop when `rayIndex` reaches `remaining`. So a short budget does not thin the ring out. It cuts the ring off partway round, and the rays that are lost are always the last ones in angle order.

Take five rays remaining. The axis ray goes first, then inner rays 0 to 3 at 0, 45, 90 and 135 degrees. Their disk offsets are (0.45, 0), about (0.32, 0.32), (0, 0.45) and about (-0.32, 0.32). No ray has a negative vertical offset, and the straight-left ray is missing as well. An opening below the axis is invisible to that cone, while the same opening above it would be hit. Nothing in the geometry justifies that preference; it comes purely from loop order.

The escape fan repeats the pattern with its own arithmetic. It casts up to `remaining` rays, capped at 8, and spaces them by `EscapeFanRayCount`. With three rays left and a fan size of 8 it looks at 0, 45 and 90 degrees, which is a single quadrant. There is a second wrinkle: the cap and the divisor are separate numbers. If `EscapeFanRayCount` is larger than 8, the ring stays open even with plenty of budget, and if it is smaller, the fan starts to repeat directions.

The other half of the problem is how `remaining` is computed. It covers the branch and total budgets only, whereas `TryConsumeRelayRay` also refuses once `metrics.RelayRays` reaches `RelayRayBudget`. With thirteen rays left by the first two limits but five by the relay limit, the cone plans thirteen, casts five and has eight refused. The five that go out are the same lopsided set as before. Any fix that spaces rays by a planned count needs that count to be the number that will really be cast, so the third limit has to enter the calculation.

I settle the count first and then space each ring by the number of rays it gets. With five rays the inner ring receives four, at 0, 90, 180 and 270 degrees, giving offsets (0.45, 0), (0, 0.45), (-0.45, 0) and (0, -0.45). Right, up, left and down are each looked at once, for exactly the same cost. With three escape rays the angles become 0, 120 and 240 degrees.

The obvious alternative is a fixed order that alternates sides, such as 0, 180, 90, 270 and so on, cut off wherever the budget ends. That needs no exact count in advance, but it is only balanced at some lengths: three rays would give right, left and up, with nothing below. It would also change the order of rays in a full cone, and the order probably matters when two relay points score equally. Dividing the circle by the real count avoids both drawbacks.

For a full cone nothing moves. With thirteen rays the inner ring gets eight and the outer ring four, the angles are the same multiples of 45 and 90 degrees, and the sequence is still axis, inner, outer. The present loops never go beyond thirteen rays even if `RelayConeRayCount` is larger, so I keep that ceiling explicitly by capping the count at one plus both ring sizes. Otherwise a larger setting would start to put extra rays on the outer ring.

At the short end, one ray means the axis alone, because the inner ring then gets zero and the loop ends after index 0. Two rays means the axis plus one ray on the sideways basis; a single ring ray cannot be balanced, and it goes where it goes today. Ten rays fill the inner ring and leave one for the outer one. Eleven leave two, which now lie right and left instead of right and up. The ring helper divides by its ray count, but it is only asked for an offset when the index falls inside a ring with at least one ray, so it never divides by zero.

The fan takes the smaller of `EscapeFanRayCount` and 8 as its size and then the budget limit on top. If the setting is 8, a full fan keeps its present directions. If it is above 8, the fan now goes all the way round with eight rays, which is what a fan around an axis ought to do. If it is below 8, the repeated directions disappear and those rays stay in the budget.

Once the offsets come from one place, the fan's direction formula is the same as the one in `ScanRelayConeRay` at radius 1. The axis, the sideways vector, world up and `ParentConeScale` are combined identically. So I let that method take the range and the ray kind, and the fan calls it with `EscapeRadarRange` and `RadarRayKind.Escape`. The sideways basis, with its fallback to `rootRight` for a near-vertical axis, is written out twice as well, and I want one copy so the cone and the fan cannot drift apart.

The remaining allowance also belongs in one place. I compute the minimum over the branch, relay and total limits once, and use it for the cone, the fan, the early exit in `TryAdvanceBranch` and the refusal in `TryConsumeRelayRay`. For the refusal this is the same condition: the smallest of three differences is zero or less exactly when at least one counter has reached its limit. That shared definition is what makes a planned count trustworthy.

The early exit does change slightly. Today it checks the branch and total limits but not the relay one, although its comment says that any spent budget switches the branch off. With only the relay budget gone, the cone still draws its axis line and increments `metrics.RelayCones` without casting anything. After the change the branch is switched off at once. The visible effect is that `RelayCones` stops including empty cones, so that diagnostic figure can come out lower in scans that exhaust the relay budget.

The number of rays spent by a short cone does not grow, since the limits are the same and only the directions differ. What can differ is which hits and relay points such a cone finds, and that is the purpose. I assume `TotalRays` rises by one for each relay ray, probably as a sum over the individual counters; that should be checked, because the planned count relies on no ray being refused midway.

A test should pin the offsets, since they are pure arithmetic. For thirteen rays it should compare all offsets with the present angles in the present order. For five it should expect the four quarter-turn offsets at 0.45, and for any ring of two or more rays the offsets should sum to roughly zero, which states the balance directly. A further case should leave five rays in the relay budget and more in the others, and check that exactly five are cast and all four sides are covered. The last one should start with the relay budget spent and expect an invalid branch with `RelayCones` unchanged.

@@ -19,6 +19,20 @@
 {
     internal static partial class DTIODroneWeakEntryRadarRuntime
     {
+        // Shape of a relay cone around its axis ray. The ring sizes are what a ring gets when the
+        // ray budgets allow it; a short budget lowers the number of rays and widens their spacing,
+        // so no side of the ring is left out. The radii are disk offsets, which ScanRelayConeRay
+        // scales by ParentConeScale.
+        private const int RelayInnerRingRays = 8;
+        private const int RelayOuterRingRays = 4;
+        private const float RelayInnerRingRadius = 0.45f;
+        private const float RelayOuterRingRadius = 1f;
+
+        // The escape fan is a single ring without an axis ray. It never casts more rays than this,
+        // whatever EscapeFanRayCount is.
+        private const int EscapeRingRayLimit = 8;
+        private const float EscapeRingRadius = 1f;
+
         /// <summary>
         /// Moves one branch forward by one node or marks it invalid. The order is: scan the relay
         /// cone; if it found a next node, prefer a normal correction when the wall is stable and
@@ -38,9 +52,9 @@
             ref WeakEntryCandidate best,
             ref RadarScanMetrics metrics)
         {
-            // Once any budget is spent the branch is switched off, so the caller stops advancing
-            // it instead of calling in repeatedly with nothing to cast.
-            if (!branch.Valid || branch.RaysUsed >= BranchRayBudget || metrics.TotalRays >= TotalRayBudget)
+            // Once the branch, relay or total budget is spent the branch is switched off, so the
+            // caller stops advancing it instead of calling in repeatedly with nothing to cast.
+            if (!branch.Valid || ResolveRemainingRelayRays(branch, metrics) <= 0)
             {
                 branch.Valid = false;
                 return;
@@ -140,11 +154,12 @@
         }
 
         /// <summary>
-        /// Casts up to RelayConeRayCount rays, further capped by what is left of the branch and
-        /// total budgets: one ray along the axis, up to 8 on an inner ring of radius 0.45, then up
-        /// to 4 on an outer ring of radius 1. For example, with remaining = 5 the code casts the
-        /// centre ray plus inner-ring rays i = 0..3, and the outer ring is skipped.
-        /// TryConsumeRelayRay also checks RelayRayBudget, so fewer rays may actually be cast.
+        /// Casts up to RelayConeRayCount rays, further capped by what is left of the branch, relay
+        /// and total budgets: one ray along the axis, up to 8 on an inner ring of radius 0.45, then
+        /// up to 4 on an outer ring of radius 1. The number of rays is settled before the first one
+        /// is cast, and each ring is spaced by the rays it really gets. For example, with
+        /// rayCount = 5 the code casts the centre ray plus inner-ring rays at 0, 90, 180 and 270
+        /// degrees, and the outer ring is skipped.
         /// </summary>
         private static void ScanRelayCone(
             EntityDrone drone,
@@ -161,52 +176,24 @@
             ref WeakEntryCandidate best,
             ref RadarScanMetrics metrics)
         {
-            // If the branch has 3 rays left and the scan has 10, remaining is at most 3 whatever
-            // RelayConeRayCount is.
-            int remaining = Math.Min(
-                RelayConeRayCount,
-                Math.Min(
-                    BranchRayBudget - branch.RaysUsed,
-                    TotalRayBudget - metrics.TotalRays));
-            if (remaining <= 0)
-            {
-                return;
-            }
-            // The cone's sideways basis is horizontal and perpendicular to the axis. For a
-            // near-vertical axis the cross product collapses, so rootRight is used instead. The
-            // disk offsets map onto this basis and onto world up.
-            Vector3 coneRight = Vector3.Cross(Vector3.up, coneAxis);
-            if (coneRight.sqrMagnitude <= 0.001f)
-            {
-                coneRight = rootRight;
-            }
-            coneRight.Normalize();
+            // If the branch has 3 rays left and the scan has 10, rayCount is at most 3 whatever
+            // RelayConeRayCount is. The cone has no place for more rays than its axis and rings.
+            int rayCount = Math.Min(
+                Math.Min(RelayConeRayCount, 1 + RelayInnerRingRays + RelayOuterRingRays),
+                ResolveRemainingRelayRays(branch, metrics));
+            if (rayCount <= 0)
+            {
+                return;
+            }
+            Vector3 coneRight = ResolveRelayConeRight(coneAxis, rootRight);
 
             DTIODroneWeakEntryRadarVisualRuntime.AddConeAxis(branch.Node.Point, branch.Node.Point + coneAxis * RadarRange);
 
-            int rayIndex = 0;
-            ScanRelayConeRay(
-                drone,
-                owner,
-                target,
-                weapon,
-                world,
-                traversalProvider,
-                coneAxis,
-                coneRight,
-                0f,
-                0f,
-                ref branch,
-                ref next,
-                ref observation,
-                ref best,
-                ref metrics);
-            rayIndex++;
-
-            // Inner ring rays are spaced every 45 degrees (2π/8), starting on coneRight.
-            for (int i = 0; i < 8 && rayIndex < remaining; rayIndex++, i++)
-            {
-                float angle = i * Mathf.PI * 2f / 8f;
+            for (int i = 0; i < rayCount; i++)
+            {
+                float diskX;
+                float diskY;
+                ResolveConeDiskOffset(i, rayCount, out diskX, out diskY);
                 ScanRelayConeRay(
                     drone,
                     owner,
@@ -216,8 +203,10 @@
                     traversalProvider,
                     coneAxis,
                     coneRight,
-                    Mathf.Cos(angle) * 0.45f,
-                    Mathf.Sin(angle) * 0.45f,
+                    diskX,
+                    diskY,
+                    RadarRange,
+                    RadarRayKind.Relay,
                     ref branch,
                     ref next,
                     ref observation,
@@ -225,38 +214,92 @@
                     ref metrics);
             }
 
-            // Outer ring rays sit at 90-degree steps at full disk radius: right, up, left and down
-            // of the axis.
-            for (int i = 0; i < 4 && rayIndex < remaining; rayIndex++, i++)
-            {
-                float angle = i * Mathf.PI * 2f / 4f;
-                ScanRelayConeRay(
-                    drone,
-                    owner,
-                    target,
-                    weapon,
-                    world,
-                    traversalProvider,
-                    coneAxis,
-                    coneRight,
-                    Mathf.Cos(angle),
-                    Mathf.Sin(angle),
-                    ref branch,
-                    ref next,
-                    ref observation,
-                    ref best,
-                    ref metrics);
-            }
-
-            // This counts the cone even when some of its rays were refused by the relay budget.
+            // A cone cut short by a budget counts like a full one. A cone without any ray has
+            // already returned above.
             metrics.RelayCones++;
+        }
+
+        /// <summary>
+        /// How many relay, escape or correction rays the branch can still cast: the tightest of the
+        /// branch, relay and total budgets. Cones and fans space their rays by this number, so it
+        /// must cover every limit that TryConsumeRelayRay enforces.
+        /// </summary>
+        private static int ResolveRemainingRelayRays(RadarBranch branch, RadarScanMetrics metrics)
+        {
+            return Math.Min(
+                BranchRayBudget - branch.RaysUsed,
+                Math.Min(
+                    RelayRayBudget - metrics.RelayRays,
+                    TotalRayBudget - metrics.TotalRays));
+        }
+
+        /// <summary>
+        /// The sideways basis of a cone or fan is horizontal and perpendicular to the axis. For a
+        /// near-vertical axis the cross product collapses, so rootRight is used instead. The disk
+        /// offsets map onto this basis and onto world up.
+        /// </summary>
+        private static Vector3 ResolveRelayConeRight(Vector3 axis, Vector3 rootRight)
+        {
+            Vector3 right = Vector3.Cross(Vector3.up, axis);
+            if (right.sqrMagnitude <= 0.001f)
+            {
+                right = rootRight;
+            }
+            return right.normalized;
+        }
+
+        /// <summary>
+        /// Gives the disk offset of one ray in a cone of rayCount rays. Ray 0 is the axis, the next
+        /// ones fill the inner ring, and only what is left after that goes to the outer ring. A
+        /// full cone has inner rays every 45 degrees and outer rays every 90 degrees.
+        /// </summary>
+        private static void ResolveConeDiskOffset(
+            int rayIndex,
+            int rayCount,
+            out float diskX,
+            out float diskY)
+        {
+            if (rayIndex == 0)
+            {
+                diskX = 0f;
+                diskY = 0f;
+                return;
+            }
+
+            int ringIndex = rayIndex - 1;
+            int innerRays = Math.Min(RelayInnerRingRays, rayCount - 1);
+            if (ringIndex < innerRays)
+            {
+                ResolveRingDiskOffset(ringIndex, innerRays, RelayInnerRingRadius, out diskX, out diskY);
+                return;
+            }
+
+            int outerRays = rayCount - 1 - innerRays;
+            ResolveRingDiskOffset(ringIndex - innerRays, outerRays, RelayOuterRingRadius, out diskX, out diskY);
+        }
+
+        /// <summary>
+        /// Spaces ringRays rays evenly over the whole circle, starting on the sideways basis. For
+        /// example, 3 rays sit at 0, 120 and 240 degrees.
+        /// </summary>
+        private static void ResolveRingDiskOffset(
+            int ringIndex,
+            int ringRays,
+            float radius,
+            out float diskX,
+            out float diskY)
+        {
+            float angle = ringIndex * Mathf.PI * 2f / ringRays;
+            diskX = Mathf.Cos(angle) * radius;
+            diskY = Mathf.Sin(angle) * radius;
         }
 
         /// <summary>
         /// Tilts the cone axis by disk offsets scaled by ParentConeScale, then normalizes the
         /// result. Because coneRight is perpendicular to the axis, a pure diskX offset tilts the
         /// ray sideways by atan(ParentConeScale * diskX). The up offset is added along world up, so
-        /// on a sloped axis it is not exactly perpendicular.
+        /// on a sloped axis it is not exactly perpendicular. Relay cones and escape fans both cast
+        /// through here and differ only in range and kind.
         /// </summary>
         private static void ScanRelayConeRay(
             EntityDrone drone,
@@ -269,6 +312,8 @@
             Vector3 coneRight,
             float diskX,
             float diskY,
+            float range,
+            RadarRayKind kind,
             ref RadarBranch branch,
             ref RadarNode next,
             ref SurfaceObservation observation,
@@ -288,9 +333,9 @@
                 world,
                 traversalProvider,
                 direction,
-                RadarRange,
+                range,
                 coneAxis,
-                RadarRayKind.Relay,
+                kind,
                 ref branch,
                 ref next,
                 ref observation,
@@ -420,8 +465,9 @@
         /// <summary>
         /// Fallback when the cone found nothing on an unknown or unstable wall. It casts up to 8
         /// rays on a single ring around the relay axis at EscapeRadarRange, and the best node from
-        /// OfferRelayNode becomes the branch node. Hits still feed entry candidates. The local
-        /// surface observation is not read afterwards.
+        /// OfferRelayNode becomes the branch node. When the budgets allow fewer rays, those are
+        /// spread over the full circle. Hits still feed entry candidates. The local surface
+        /// observation is not read afterwards.
         /// </summary>
         private static bool TryEscapeBranch(
             EntityDrone drone,
@@ -438,38 +484,30 @@
             RadarNode nextNode = default(RadarNode);
             SurfaceObservation observation = default(SurfaceObservation);
             Vector3 axis = ResolveRelayConeAxis(branch.Node, rootRight, branch.Side);
-            Vector3 right = Vector3.Cross(Vector3.up, axis);
-            if (right.sqrMagnitude <= 0.001f)
-            {
-                right = rootRight;
-            }
-            right.Normalize();
-
-            int remaining = Math.Min(
-                8,
-                Math.Min(
-                    BranchRayBudget - branch.RaysUsed,
-                    TotalRayBudget - metrics.TotalRays));
-            for (int i = 0; i < remaining; i++)
-            {
-                // Angles advance by 2π/EscapeFanRayCount, while the count of rays is capped at 8
-                // and by the remaining budgets.
-                float angle = i * Mathf.PI * 2f / EscapeFanRayCount;
-                Vector3 direction = (
-                        axis
-                        + right * Mathf.Cos(angle) * ParentConeScale
-                        + Vector3.up * Mathf.Sin(angle) * ParentConeScale)
-                    .normalized;
-                ScanRelayRay(
+            Vector3 right = ResolveRelayConeRight(axis, rootRight);
+
+            // The cone before this fan has already spent rays, so the budgets are read afresh.
+            int rayCount = Math.Min(
+                Math.Min(EscapeFanRayCount, EscapeRingRayLimit),
+                ResolveRemainingRelayRays(branch, metrics));
+            for (int i = 0; i < rayCount; i++)
+            {
+                // Spacing by rayCount closes the ring however few rays are left.
+                float diskX;
+                float diskY;
+                ResolveRingDiskOffset(i, rayCount, EscapeRingRadius, out diskX, out diskY);
+                ScanRelayConeRay(
                     drone,
                     owner,
                     target,
                     weapon,
                     world,
                     traversalProvider,
-                    direction,
+                    axis,
+                    right,
+                    diskX,
+                    diskY,
                     EscapeRadarRange,
-                    axis,
                     RadarRayKind.Escape,
                     ref branch,
                     ref nextNode,
@@ -709,9 +747,7 @@
             RadarRayKind kind,
             ref RadarScanMetrics metrics)
         {
-            if (branch.RaysUsed >= BranchRayBudget
-                || metrics.RelayRays >= RelayRayBudget
-                || metrics.TotalRays >= TotalRayBudget)
+            if (ResolveRemainingRelayRays(branch, metrics) <= 0)
             {
                 return false;
             }
